The Gift Manager window can fail to reopen from the main form. If the form is disposed more than once, or another instance is created and disposed, the shared instance is handed out again after disposal. Reopening should always give a usable window.

`INSTANCE` decides whether to build a new form only when `InstanceFormGiftManager` is null or `nFormGiftManagerInvoke` is exactly zero. The counter is set to zero in the constructor, raised to one in the getter and lowered by one in every `Dispose(bool)` call, no matter which instance is being disposed or how often. A form that is closed and then disposed again drives the counter to -1. So does a form created directly, as a test harness probably does through `Ui.Open<FormGiftManager>()`, when it is disposed. Once the counter is negative, the `== 0` test fails until another form's constructor resets it to zero. The getter then returns the disposed singleton, and the main form's `ShowTool(FormGiftManager.INSTANCE)` gets an object that cannot be shown.

For example, the tool is opened, closed, then disposed a second time. The counter goes 1, 0, -1. The next `INSTANCE` call sees a non-null field and -1, so it skips construction and returns the dead form. With the change, that call sees `IsDisposed` true (or a field already cleared) and builds a fresh form.

The form already knows whether it is usable, so I base the decision on that and not on a counter that any instance can move. The getter rebuilds when the field is null or `IsDisposed`. `Dispose` releases the static reference and resets the counter only when `this` is the tracked singleton. Disposing some other instance, or disposing the singleton twice, can then no longer damage the singleton's state. The counter stays only as a plain 0/1 marker set alongside the reference, so nothing else that reads it sees a surprising value. The constructor's reset to zero no longer affects which form is handed out, so I leave it alone. The database connect and disconnect behaviour does not change.

Finalizer calls with `disposing` false cannot clear a live singleton, because the static field keeps that instance reachable. A test should dispose the instance twice and check that `INSTANCE` returns a new, non-disposed form. It should also create and dispose a separate form while the singleton is alive and check that the same singleton is still returned.

@@ -53,7 +53,14 @@
 				}
 			}
 			base.Dispose( disposing );
-			nFormGiftManagerInvoke--;
+
+			// only the tracked singleton releases the shared instance;
+			// other instances or repeated Dispose calls must not touch it
+			if(InstanceFormGiftManager == this)
+			{
+				InstanceFormGiftManager = null;
+				nFormGiftManagerInvoke = 0;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -90,10 +97,10 @@
 		{
 			get
 			{
-				if(InstanceFormGiftManager==null || nFormGiftManagerInvoke==0)
+				if(InstanceFormGiftManager==null || InstanceFormGiftManager.IsDisposed)
 				{
 					InstanceFormGiftManager = new FormGiftManager();
-					nFormGiftManagerInvoke++;
+					nFormGiftManagerInvoke = 1;
 				}
 				return InstanceFormGiftManager;
 			}
